The desktop preview always presents the respondent as Mac_OS_X with an Unknown browser, so an author whose survey reacts to the operating system or browser cannot preview any other path. Let the author open the preview with previewOs and previewBrowser in the query string, each taking a name from the existing device enumerations, in any letter case. The choice should last through every page of the preview, and the preview mode label should show it whenever it differs from today's device. Missing or unrecognised values keep today's device. The preview always remains a desktop one.

InitDevice hands the session one hard-coded device: type Desktop, system Mac_OS_X, browser Unknown, with empty strings in the two remaining text arguments. The comment above it says this is deliberate, whatever the real client is. That makes previews repeatable, but it also means a survey with a question or branch that depends on the operating system or browser can only ever be previewed down one path. Nothing in the page offers an author a way to ask for another.

The need is for a choice, not for detection. Reading the real client's user agent would make the same preview address behave differently for two colleagues, which is exactly what the fixed device avoids. So I keep the fixed device as the baseline and let the address override two parts of it. The device type stays Desktop, because OnPreInit says this page never switches to the mobile renderer or master page. A phone type rendered with desktop markup would be a misleading preview.

The values come from the query string under previewOs and previewBrowser. I prefer these to plain os and browser because survey links may well carry parameters of their own, and a prefixed name is less likely to collide. The accepted words are the member names of Evsano.API.DeviceOS and Evsano.API.DeviceBrowserType, so there is no second list of spellings to maintain when those enumerations grow.

Parsing needs some care. Enum.TryParse with the ignore-case argument returns false for a null or empty string, which covers a missing parameter. It does however accept any number that fits the underlying type, even one that belongs to no member, so on its own it would let previewOs=999 put a meaningless system into the session. I therefore follow it with Enum.IsDefined and otherwise return the fallback. A number that does match a member is accepted, which is harmless. Each parameter is judged separately, so a misspelt browser does not discard a valid system.

The less obvious part is what happens after the first page. OnLoad sets Form.Action to the bare preview address, so whatever was in the query string is gone on the first post. If the device is initialised on every request, which is probably the case but still has to be checked, the second page would fall back to Mac_OS_X halfway through the preview. Putting both values back on the form address makes the choice hold however often InitDevice runs. Keeping the choice in the session would be the alternative, but then a later preview in the same session could inherit it without anyone asking, and the address would no longer tell the whole story.

What goes back on the address is the parsed enumeration value, not the raw text the browser sent. It is therefore always a defined member, needs no escaping, and can be written into the label safely as well. The label matters because an unrecognised value is ignored silently: when Label_PreviewMode names the system and browser in use, the author can tell at once whether the request took effect. I add that suffix only when something differs from the defaults, so an ordinary preview keeps its present label and its present form address.

Some concrete inputs make this clear. With no parameters, the page today sets Mac_OS_X and Unknown and posts to ~/Preview/default.aspx as resolved; under the new lines it does the same. With previewOs=mac_os_x the text parses to Mac_OS_X, equals the default, and again nothing changes. With previewOs=999, provided no member has that number, the fallback applies and the result is once more today's. If the enumeration has a member called Windows, previewOs=windows today still gives Mac_OS_X. Under the new lines it gives Windows with browser Unknown, the label ends in " (Windows / Unknown)", and the form address ends in ?previewOs=Windows&previewBrowser=Unknown.

InitDevice now reads Request, which Page only provides once processing of the request has begun. That is fine if the base page calls it from a page event, as it most likely does, but it would fail from a constructor, so the call site deserves a look. The two version strings stay empty, since nothing here supplies a believable version and an invented one could trigger conditions by accident.

A test should pin the default first: no parameters gives Desktop, Mac_OS_X, Unknown, an unsuffixed label and a form address without a query. Next come a valid name in odd casing, an undefined number, and one valid value beside one invalid. The most valuable case posts the first page of a preview with a chosen system and checks that the second page still reports it, because that is where the choice would most easily be lost.

@@ -21,6 +21,15 @@
 		protected DebugTestMode DebugTestMode1;
 		protected HiddenField TimeZoneId;
 
+		/// <summary>Query string key naming the operating system to simulate.</summary>
+		private const string SimulatedOSKey = "previewOs";
+		/// <summary>Query string key naming the browser to simulate.</summary>
+		private const string SimulatedBrowserKey = "previewBrowser";
+
+		// Reported when the query string names no valid value.
+		private const Evsano.API.DeviceOS DefaultOS = Evsano.API.DeviceOS.Mac_OS_X;
+		private const Evsano.API.DeviceBrowserType DefaultBrowser = Evsano.API.DeviceBrowserType.Unknown;
+
 		#region Overridden Methods
 		/// <summary>
 		/// Redirects to the collected URL if required, or close survey
@@ -34,6 +43,22 @@
 
 		#region Properties
 		/// <summary>
+		/// Gets the operating system the preview reports to the survey.
+		/// </summary>
+		private Evsano.API.DeviceOS SimulatedOS
+		{
+			get { return ParseQueryValue(SimulatedOSKey, DefaultOS); }
+		}
+
+		/// <summary>
+		/// Gets the browser the preview reports to the survey.
+		/// </summary>
+		private Evsano.API.DeviceBrowserType SimulatedBrowser
+		{
+			get { return ParseQueryValue(SimulatedBrowserKey, DefaultBrowser); }
+		}
+
+		/// <summary>
 		/// Gets the Survey Mode from Page
 		/// by default its to the value Production mode.
 		/// </summary>
@@ -44,6 +69,26 @@
 			{
 				return ProjectMode.Preview;
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Reads an enumeration member from the query string, ignoring case.
+		/// </summary>
+		/// <typeparam name="T">The enumeration to read.</typeparam>
+		/// <param name="key">The query string key.</param>
+		/// <param name="fallback">The value to use when the key is missing or not a defined member.</param>
+		/// <returns>The requested member, or <paramref name="fallback" />.</returns>
+		private T ParseQueryValue<T>(string key, T fallback) where T : struct
+		{
+			T value;
+			// TryParse alone also accepts numbers that belong to no member.
+			if (Enum.TryParse(Request.QueryString[key], true, out value) && Enum.IsDefined(typeof(T), value))
+			{
+				return value;
+			}
+			return fallback;
 		}
 		#endregion
 
@@ -69,6 +114,13 @@
 			Label_PreviewMode.Text = Web.Resources.Labels.PreviewMode;
 			// Posts go back to the desktop preview page so the session stays in preview.
 			Form.Action = ResolveUrl("~/Preview/default.aspx");
+			if (SimulatedOS != DefaultOS || SimulatedBrowser != DefaultBrowser)
+			{
+				// Show what is simulated, and keep it for the pages that follow.
+				Label_PreviewMode.Text += string.Format(" ({0} / {1})", SimulatedOS, SimulatedBrowser);
+				Form.Action += string.Format("?{0}={1}&{2}={3}",
+					SimulatedOSKey, SimulatedOS, SimulatedBrowserKey, SimulatedBrowser);
+			}
 		}
 
 		/// <summary>
@@ -76,9 +128,10 @@
 		/// </summary>
 		public override void InitDevice()
 		{
-			// Forces a fixed desktop device whatever the real client is.
+			// Forces a desktop device whatever the real client is.
+			// Only the operating system and the browser can be chosen, through the query string.
 			RespondentContext.Current.Session.SetDevice(
-				new Evsano.API.Device(Evsano.API.DeviceType.Desktop, Evsano.API.DeviceOS.Mac_OS_X ,"", Evsano.API.DeviceBrowserType.Unknown, ""));
+				new Evsano.API.Device(Evsano.API.DeviceType.Desktop, SimulatedOS, "", SimulatedBrowser, ""));
 		}
 		#endregion
 	}
